The smart Get calls on the Lua pool bridge accept a missing callback, but an instance spawned by such a call is lost. No handle is created for it, so Lua can neither see it nor release it, and the pool never gets it back from script.

A smart Get made without a callback, by path, by bundle and asset name or by AssetID, should leave nothing checked out: whatever the pool delivers goes back to the pool, and still no handle is created. Calls that pass a callback must behave exactly as they do now, including receiving the null handle when nothing was obtained.

The three smart variants ask the pool for an instance and deliver it through a callback. When Lua supplies a function, the anonymous delegate turns the GameObject into a handle through NewGameObject and passes that handle to the function, or passes ToLuaAccelerator.NULL if there is no object. When Lua supplies none, the conditional picks null and the pool's Get receives null in place of the delegate. The comment on GetByPathSmart admits the consequence: no handle is created for whatever the pool returns.

That is a hole in the ownership rule this class is built on. The header says Lua only ever sees int handles and that Release is what returns an instance and drops its handle. An instance that never had a handle cannot be given to Release, so once it is spawned nothing on the script side can send it back. The cause is that the bridge drops out of the delivery entirely when func is null, although it is the only party left that could look after the object.

What the pool itself does with a null callback still has to be checked. If it tolerates one, it probably spawns the instance and leaves it in the scene; if it does not, it probably fails when it tries to invoke the callback. I don't need to know which to choose the remedy, because both go away once the pool always receives a real delegate and the bridge decides what happens to the result.

So each variant hands the pool a delegate unconditionally, and that delegate passes the object and func to one private helper, DeliverInstance. With a function present, the helper calls it with either NULL or a new handle. With no function and a real object, it gives the object to the pool's Release. With neither, it does nothing. No handle is registered on the callback-free path, so there is none to drop and DestroyGameObject has no part there.

The obvious alternative is to return at the top of each method when func is null. That also avoids the orphan, but it turns the call into a silent no-op. A script that omits the callback may well do so to get an asset loaded ahead of use, and skipping the request would take that away. Letting the request run and returning the result keeps whatever loading the pool does, and probably leaves an instance ready for the next caller, depending on the pool's strategy.

I also considered registering a handle anyway and releasing through it. That would create an entry in LuaObjectPool only to remove it at once, with an id no script ever learns. Returning the GameObject directly is shorter and matches the existing statement that no handle is made. Putting the logic in one helper is worthwhile because the three delegates are identical today, and a fourth branch copied three times would invite them to drift apart. Being private, the helper should stay out of what is exposed to Lua, since the wrapper calls only the public methods.

Take GetByPathSmart with some valid path and a nil callback. At present the second argument to Get is null, so an instance the pool produces reaches no code here and gets no handle. With the new lines the delegate runs, DeliverInstance sees func null and obj non-null, and the object goes to Release. Now take the same path with a function. At present a spawned object gives the function the handle issued by NewGameObject, and a null object gives it ToLuaAccelerator.NULL; the helper's conditional expression yields the same two values and calls the function once in each case.

One point to verify is timing: the return to the pool now happens inside the pool's own callback. This is not a new situation in principle, since a Lua function can already call Release on the handle it has just received, before the callback ends. Still, I want to confirm that the pool records an instance as its own before it invokes the callback, otherwise it could refuse the object or misplace it.

The generated wrapper calls the three methods with the same arguments and expects no return value, so their signatures stay put. The true passed as the last argument to Get stays as well. Two comments do need attention: the summary on GetByPathSmart should say where the instance goes when func is null, and the header should mention this second way back to the pool beside Release.

A test should call each of the three variants without a callback and check that the delivered instance is back in the pool and that LuaObjectPool has gained no entry. It should also cover a failed load without a callback, where nothing may be released and nothing may throw. With a callback, it should pin that the function is called once, with a handle that resolves to the instance, or with ToLuaAccelerator.NULL when the pool delivers null, and that the instance is not returned early.

@@ -5,7 +5,8 @@
  * passed as is, or a prefab GameObject held in LuaObjectPool under an int handle. Every instance
  * handed back is registered with LuaObjectPool.NewGameObject, so Lua only ever sees int handles,
  * with ToLuaAccelerator.NULL standing for no object. Release reverses this by returning the
- * instance to the pool and dropping its handle.
+ * instance to the pool and dropping its handle. A smart Get called without a callback returns the
+ * instance by itself, since no handle for it ever reaches Lua.
  */
 using UnityEngine;
 using LuaInterface;
@@ -59,23 +60,15 @@
 
         /// <summary>
         /// Callback-based Get with true as the third argument. The result is wrapped into a fresh
-        /// LuaObjectPool handle only inside the callback. With func null, no handle is created for
-        /// whatever the pool returns.
+        /// LuaObjectPool handle only inside the callback. With func null, no handle is created and
+        /// whatever the pool returns is released back to it.
         /// </summary>
         public static void GetByPathSmart(string path, LuaFunction func)
         {
             MonoSingleton<GameObjectPool>.Singleton().Get(ResourceManager.pathToAssetID(path),
-                (func == null) ? null : delegate (GameObject obj)
-                  {
-                      if (obj == null)
-                      {
-                          func.Call(ToLuaAccelerator.NULL);
-                      }
-                      else
-                      {
-                          int lobj = LuaObjectPool.singleton().NewGameObject(obj, ToLuaAccelerator.NULL);
-                          func.Call(lobj);
-                      }
+                delegate (GameObject obj)
+                  {
+                      DeliverInstance(obj, func);
                   },
                   true);
         }
@@ -86,17 +79,9 @@
         public static void GetByAssetBundleNameSmart(string bundleName, string assetName, LuaFunction func)
         {
             MonoSingleton<GameObjectPool>.Singleton().Get(new AssetID(bundleName, assetName),
-                (func == null) ? null : delegate (GameObject obj)
-                  {
-                      if (obj == null)
-                      {
-                          func.Call(ToLuaAccelerator.NULL);
-                      }
-                      else
-                      {
-                          int lobj = LuaObjectPool.singleton().NewGameObject(obj, ToLuaAccelerator.NULL);
-                          func.Call(lobj);
-                      }
+                delegate (GameObject obj)
+                  {
+                      DeliverInstance(obj, func);
                   },
                   true);
         }
@@ -107,17 +92,9 @@
         public static void GetByAssetIdSmart(AssetID assId, LuaFunction func)
         {
             MonoSingleton<GameObjectPool>.Singleton().Get(assId,
-                (func == null) ? null : delegate (GameObject obj)
-                  {
-                      if (obj == null)
-                      {
-                          func.Call(ToLuaAccelerator.NULL);
-                      }
-                      else
-                      {
-                          int lobj = LuaObjectPool.singleton().NewGameObject(obj, ToLuaAccelerator.NULL);
-                          func.Call(lobj);
-                      }
+                delegate (GameObject obj)
+                  {
+                      DeliverInstance(obj, func);
                   },
                   true);
         }
@@ -289,5 +266,21 @@
                 LuaObjectPool.singleton().DestroyGameObject(objHandle);
             }
         }
+
+        /// <summary>
+        /// Ends every smart Get. With func null, Lua could never release the instance, so it goes
+        /// straight back to the pool and no handle is created.
+        /// </summary>
+        private static void DeliverInstance(GameObject obj, LuaFunction func)
+        {
+            if (func != null)
+            {
+                func.Call((obj == null) ? ToLuaAccelerator.NULL : LuaObjectPool.singleton().NewGameObject(obj, ToLuaAccelerator.NULL));
+            }
+            else if (obj != null)
+            {
+                MonoSingleton<GameObjectPool>.Singleton().Release(obj);
+            }
+        }
     }
 }
